A tutorial step always puts its picture on top and the centered description underneath, whatever the width of the view. On a tablet or a phone in landscape this wastes the space beside the picture, stretches the text into very long lines and makes every step taller than it needs to be. From a width of 600 units, show the description to the right of the picture instead, left-aligned and vertically centered against it, with the separator still running below both. Narrower views should look as they do today, and rotating the device should switch between the two.

The content today is a single StackLayout with three children: the picture grid, the description label and the separator. A StackLayout is vertical unless told otherwise, so the description always sits under the picture, and nothing in these lines looks at the width the view receives. The label is created with HorizontalTextAlignment set to Center, which suits a short text under a picture but reads poorly when lines run the whole width of a tablet.

Take a view 900 units wide, with a picture of 200 by 200 and a description that needs 40 units of height. At present the picture has a 900-unit band to itself, the text runs beneath it over up to 900 units, and the two together take 200 plus the default spacing of 6 plus 40, so 246 units. With the side-by-side arrangement the 900 units lose 6 to column spacing and split one to two, giving the picture 298 and the text 596. The height becomes that of the taller of the two, which is 200 as long as the rewrapped text stays below that.

The decision has to rest on width alone. The familiar orientation test, width greater than height, is wrong for something that shows one step: such a view is probably placed among others and is usually wider than it is tall even on an upright phone, so it would nearly always choose the wide form. A fixed minimum of 600 units is easy to reason about. Exactly 600 counts as wide, because I compare with greater-or-equal, and there the picture gets 198 units and the text 396, which is still a comfortable line.

The hook for this is OnSizeAllocated, which Xamarin.Forms calls with the new width and height whenever an element gets its size. I call the base implementation first, since both the framework and CustomContentView may depend on it, and then compare the wanted arrangement with the one in force. If they agree, nothing happens. That check matters: rebuilding grid definitions invalidates layout, and doing it on every allocation would cause needless passes and possibly a loop. With it, a change in height caused by the switch itself leads to another allocation at the same width, which returns at once.

For the arrangement I considered simply flipping the Orientation of a StackLayout. A horizontal StackLayout sizes its children from what they ask for, and a long label beside an image is just the case where wrapping gets fragile. A Grid with star columns hands each side a definite width, so the label wraps within its share and a large picture cannot push the text out. It also lets the picture stay in cell 0,0 throughout, so only the description's row and column ever change.

I do not put the separator in that grid. A StackLayout leaves out the spacing of an invisible child, while a Grid keeps the spacing of a row even if its only child is hidden. A step probably can hide its line, and a third row would then leave 6 stray units below it on narrow screens. Keeping the outer StackLayout with the new body grid and the separator as its two children avoids this, and the line still spans the full width below both halves.

The narrow form must match what users see now. Grid and StackLayout both default to a spacing of 6, a single star column fills the width as the stack does, and two Auto rows give the picture and the text their own heights. The Auto heights need to be explicit, because implicit grid rows are star-sized and would tend to share the height equally between picture and text. For a view 400 units wide, the picture is on top and the centered text is 6 units below, both before and after.

Some label settings now depend on the arrangement. Text is centered when stacked and starts at the left edge when beside the picture, and the label is centered vertically only in the second case, going back to Fill otherwise. I set all of these in one method that is used both for the initial build and for each switch, so a rotation from 400 to 900 and back to 400 restores every value rather than leaving some behind. The alignment therefore leaves the label's initializer, where it would be a second source for the same setting. The file header also has to change, as it speaks of a centered description and a layout built once.

An unallocated element in Xamarin.Forms has a width of -1, which is below 600, so beginning with the stacked form is consistent. One thing remains to be checked elsewhere: if a list hosts this view and caches row heights, it has to measure the row again after a switch. The switch also assumes that the parent dictates the width; a parent that sized the view from its content could in principle move it back and forth across the limit, though that is probably not how a tutorial step is placed.

Tests should allocate 599 and 600 units and check the description's row and column: 1 and 0 for the first, 0 and 1 for the second. A further case should go wide and back to narrow and compare definitions, text alignment and vertical options with a freshly built view. Allocating two different widths above the limit should leave the same definition objects in place, which pins down that only a real change of arrangement rebuilds the grid.

@@ -1,8 +1,9 @@
 /*
- * Builds a view for one tutorial step: a picture area, a centered description and a thin separator
- * line. Every shown value comes from bindings to TutorialPart property names, so the view stays
+ * Builds a view for one tutorial step: a picture area, a description and a thin separator line.
+ * On a narrow view the description is centered below the picture, on a wide one it stands beside it.
+ * Every shown value comes from bindings to TutorialPart property names, so the view stays
  * empty until its binding context supplies those properties. The constructor sets the title and
- * white background, then builds the layout once.
+ * white background, then builds the child views once; a change of width only rearranges them.
  */
 namespace Chinese;
 
@@ -20,6 +21,13 @@
 
     private BoxView SeparatorView;
 
+    // From this width on, the description stands beside the picture instead of below it.
+    private const double SideBySideMinWidth = 600;
+
+    private Grid BodyGrid;
+
+    private bool IsSideBySide;
+
     #endregion Fields
 
     #region Constructors
@@ -36,6 +44,19 @@
     #endregion Constructors
 
     #region Methods
+
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+
+        // Only the width counts: one step is usually wider than tall, even on an upright phone.
+        var sideBySide = width >= SideBySideMinWidth;
+        // Rearranging invalidates the layout, so do it only when the arrangement really changes.
+        if (sideBySide != IsSideBySide)
+        {
+            ArrangeBody(sideBySide);
+        }
+    }
 
     private void BuildLayout()
     {
@@ -58,10 +79,8 @@
         IconView.SetBinding(Label.TextProperty, nameof(TutorialPart.TextIcon));
         IconView.SetBinding(Label.TextColorProperty, nameof(TutorialPart.ImageColor));
 
-        DescriptionLabel = new Label
-        {
-            HorizontalTextAlignment = TextAlignment.Center
-        };
+        // ArrangeBody sets the alignment, which depends on where the description stands.
+        DescriptionLabel = new Label();
         DescriptionLabel.SetBinding(Label.TextProperty, nameof(TutorialPart.Description));
         // Binding FontFamily lets each step choose the font of its description.
         DescriptionLabel.SetBinding(Label.FontFamilyProperty, nameof(TutorialPart.FontFamily));
@@ -81,16 +100,46 @@
         pictureGrid.Children.Add(ImageView);
         pictureGrid.Children.Add(IconView);
 
+        // The separator stays outside this grid, so it runs below both parts in either arrangement.
+        BodyGrid = new Grid();
+        BodyGrid.Children.Add(pictureGrid);
+        BodyGrid.Children.Add(DescriptionLabel);
+        ArrangeBody(false);
+
         Content = new StackLayout
         {
             Children =
             {
-                pictureGrid,
-                DescriptionLabel,
+                BodyGrid,
                 SeparatorView
             }
         };
     }
 
+    private void ArrangeBody(bool sideBySide)
+    {
+        IsSideBySide = sideBySide;
+
+        BodyGrid.RowDefinitions.Clear();
+        BodyGrid.ColumnDefinitions.Clear();
+        BodyGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        BodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        if (sideBySide)
+        {
+            // The description gets twice the width of the picture.
+            BodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+        }
+        else
+        {
+            BodyGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        }
+
+        // The picture always stays in cell 0,0; only the description moves.
+        Grid.SetRow(DescriptionLabel, sideBySide ? 0 : 1);
+        Grid.SetColumn(DescriptionLabel, sideBySide ? 1 : 0);
+        DescriptionLabel.HorizontalTextAlignment = sideBySide ? TextAlignment.Start : TextAlignment.Center;
+        DescriptionLabel.VerticalOptions = sideBySide ? LayoutOptions.Center : LayoutOptions.Fill;
+    }
+
     #endregion Methods
 }
